The update progress bar on the main window is fragile when the updater's numbers do not line up. If the updater reports more data than it announced, or sends data before its count or after it has finished, the bar is pushed outside its range and the ProgressBar throws on the updater's call. A count of zero or less, or a second count before Finish, leaves the window a bar's height shorter for good. The bar should stay within its range, ignore data when no bar is shown, and always give back exactly the height it took.

The main form shows a progress bar while the global updater runs. OnDataCountRead stores the announced total in updateMax and marshals to AddUpdateProgress. AddUpdateProgress gives the bar a height of 10 and shrinks the form by that height. It then sets the bar's bounds, sets Minimum to 0, Maximum to updateMax and Value to 0, and adds the bar to Controls. Each DataRead stores an increment in dataValue, and DataReadHandler does `updateProgress.Value += dataValue`. RemoveUpdateProgress runs on Finish or Cancel. If the bar is in Controls it removes it and grows the form back by `updateProgress.Height`.

The weak spot is that every step trusts the updater's numbers completely. A ProgressBar refuses a Value outside Minimum..Maximum. Nothing in DataReadHandler keeps the running sum inside that range. Take a count of 50 followed by two increments of 30. The first read gives Value 30. The second tries 60, and the setter throws. That exception is not caught in DataReadHandler. When the event came from a worker thread, it comes back out of Invoke into the updater's own code. That is a bad place to fail over a cosmetic bar.

Data that arrives with no bar on screen is a second case. It can come before the count event or after Finish has removed the bar. DataReadHandler still adds to the detached bar. Before any count, the bar has whatever range it was built with. After a finished update it keeps the old Maximum and the old Value, so a few stray reads push it past the end and throw in the same way. Counting against a bar nobody can see has no value, so those increments should simply be dropped. Checking `Controls.Contains(updateProgress)` is the test RemoveUpdateProgress already uses for "a bar is shown", and I reuse it.

Third, AddUpdateProgress shrinks the form before it touches Minimum, Maximum or Value. With a negative count, setting Maximum is probably refused. The catch block logs the error, but the form has already lost 10 pixels and the bar was never added. When Finish arrives, RemoveUpdateProgress sees that Controls does not contain the bar and returns early. So the height is never given back. A count of 0 does not throw, but it gives a bar with Maximum 0. Every positive increment then throws, and the user sees only an empty strip. My choice is that a count of zero or less shows no bar at all. With updateMax <= 0, AddUpdateProgress returns before changing anything, and the data reads that follow are dropped by the new guard.

Fourth, the count event might fire twice before Finish or Cancel. For example, the updater might announce a total, then correct it. The current code shrinks the form a second time and calls Controls.Add on a bar that is already there. RemoveUpdateProgress grows the form back only once, so the window ends up 10 pixels short. When the bar is already shown, a new count should restart it against the new total and leave the form height alone. I reset Value to 0 before setting the new Maximum. That way a smaller new total is never set below the current Value. The same order makes the first-time path safe when the bar is reused after an earlier update that left a high Value.

To make the height accounting exact, I keep the amount actually taken from the form in a new private field. It is set right after the shrink and handed back and zeroed in RemoveUpdateProgress. In the normal path that amount is the bar's height of 10, so RemoveUpdateProgress grows the form by the same 10 as today. The difference shows in the failure path. If anything after the shrink throws and the bar never reaches Controls, the catch block gives the height back and zeroes the field. The form is then whole again, and the early return in RemoveUpdateProgress is harmless.

I also move the range setup ahead of the shrink. Minimum, Value and then Maximum are set before the form's height changes. With the non-positive count already filtered out, these setters should not throw any more, but the ordering keeps the height change as late as possible anyway. The bounds calculation still has to follow the shrink, because it reads ClientRectangle.Height after the form is smaller. So the comment saying that a 150-pixel client area puts the bar on rows 140 to 149 stays true. I keep the existing "AddUpdateProgress. Part 0" log text unchanged.

For the overflow itself I considered two options. One is to wrap the `+=` in a try/catch and log. The other is to clamp. Catching would still lose the final increments, and it would leave the bar short of full even though the update went further than announced. Clamping matches what the user expects to see. If more data arrives than was announced, the bar stops at the end. If a negative increment would take it below the start, it stays at the start. A small helper clamps a proposed value into Minimum..Maximum. DataReadHandler assigns the clamped sum instead of using `+=`. Clamping also handles the unlikely case where the int sum wraps negative: it lands at Minimum rather than throwing.

A different option would be to reject a bad count inside OnDataCountRead before marshalling. I prefer to keep the checks in AddUpdateProgress and DataReadHandler. Those two methods run on the form's thread and can read Controls safely, and that is where the bar's state lives. The On* handlers stay thin: they park the number and marshal, exactly as they do now.

A non-positive count while a bar is already shown is an edge within an edge. Because the non-positive check runs first, such a count is ignored, and the earlier bar keeps its range until Finish. Removing the bar instead would also call mwUpdateView.SetStatus through RemoveUpdateProgress. That is a side effect a count event should not trigger, so I leave it out.

Nothing visible to other code changes. The form is still constructed with `new mwForm()`. The handlers keep their names and signatures, and the subscriptions are unchanged. The doc comment on OnDataRead states the new rules: increments with no bar shown are dropped, and the sum stays inside the range. The comment on RemoveUpdateProgress about repeated calls remains accurate. The second call still finds no bar in Controls and returns before touching the height.

Here are the examples under the new lines. A count of 50 with reads of 30 and 30 gives Value 30, then 50, and no exception. A count of -1 leaves the form at full height, with no bar and no log entry. Reads that follow are ignored, and Finish just calls SetStatus. A count of 40, then 80, then Finish shrinks the form once, restarts the bar at 0 of 80, and grows the form back once.

A test should cover the following. An oversized increment leaves Value equal to Maximum. A read before any count, or after Finish, leaves Value unchanged and throws nothing. Counts of 0 and of -5 leave Height unchanged across the whole count-and-finish cycle. Two count events followed by Finish return Height to its starting value. Finish followed by Cancel grows the form only once.

@@ -28,6 +28,11 @@
 		MainMenu mainMenu;
 		int updateMax;
 		int dataValue;
+		/// <summary>
+		/// Height taken from the form for the progress bar; RemoveUpdateProgress gives back
+		/// exactly this much, and it is zero while no bar is shown.
+		/// </summary>
+		int shrunkBy;
 
        private Microsoft.WindowsCE.Forms.InputPanel sip;
 		
@@ -110,7 +115,8 @@
 
 		/// <summary>
 		/// DataRead carries an increment that is added to the bar, not a running total;
-		/// EventHandler cannot pass it, hence the field.
+		/// EventHandler cannot pass it, hence the field. Increments that arrive while no bar is
+		/// shown are dropped, and the sum is kept inside the bar's range.
 		/// </summary>
 		void OnDataRead(object sender, int dataValue)
 		{
@@ -153,8 +159,31 @@
 
 		void DataReadHandler(object sender, EventArgs e)
 		{
-			updateProgress.Value += dataValue;
+			// Before a count event or after Finish there is no bar on the form and no range
+			// to count against.
+			if (!this.Controls.Contains(updateProgress))
+			{
+				return;
+			}
+			updateProgress.Value = ClampProgressValue(updateProgress.Value + dataValue);
 			updateProgress.BringToFront();
+		}
+
+		/// <summary>
+		/// Keeps a bar position inside Minimum..Maximum, which the ProgressBar insists on; an
+		/// updater that reports more data than it announced stops the bar at its end.
+		/// </summary>
+		int ClampProgressValue(int value)
+		{
+			if (value < updateProgress.Minimum)
+			{
+				return updateProgress.Minimum;
+			}
+			if (value > updateProgress.Maximum)
+			{
+				return updateProgress.Maximum;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -175,7 +204,8 @@
 				return;
 			}
 			Controls.Remove(updateProgress);
-			Height = Height + updateProgress.Height;
+			Height = Height + shrunkBy;
+			shrunkBy = 0;
 			try
 			{
 				updateProgress.Hide();
@@ -188,17 +218,36 @@
 
 		void AddUpdateProgress(object sender, EventArgs e)
 		{
+            // A count of zero or less announces nothing to read: no bar is shown and the form
+            // keeps its full height.
+            if (updateMax <= 0)
+            {
+                return;
+            }
+            // A second count before Finish or Cancel restarts the bar already shown instead of
+            // shrinking the form again, which RemoveUpdateProgress would undo only once.
+            if (this.Controls.Contains(updateProgress))
+            {
+                updateProgress.Value = 0;
+                updateProgress.Maximum = updateMax;
+                updateProgress.BringToFront();
+                Refresh();
+                return;
+            }
             try
             { 
 			    updateProgress.Height = 10;
+			    // Value goes to 0 before Maximum is set, so a bar reused from an earlier update
+			    // is never left above its new Maximum.
+			    updateProgress.Minimum = 0;
+			    updateProgress.Value = 0;
+			    updateProgress.Maximum = updateMax;
 			    // The form shrinks by the bar height until RemoveUpdateProgress grows it back.
 			    Height = Height - updateProgress.Height;
+			    shrunkBy = updateProgress.Height;
 			    // Anchors the bar to the bottom of the shrunk client area: with a client height of
 			    // 150 it spans rows 140 to 149, full width.
 			    updateProgress.Bounds = new Rectangle(0, ClientRectangle.Height - updateProgress.Height, ClientRectangle.Width, updateProgress.Height);
-			    updateProgress.Minimum = 0;
-			    updateProgress.Maximum = updateMax;
-			    updateProgress.Value = 0;
 			    this.Controls.Add(updateProgress);
 			    updateProgress.Show();
 			    updateProgress.BringToFront();
@@ -207,6 +256,13 @@
             catch (Exception exc)
             {
                 MW.Core.Global.Log(this, exc, "AddUpdateProgress. Part 0");
+                // If the bar never reached the form, give back the height taken for it:
+                // RemoveUpdateProgress returns early without the bar and would leave a gap.
+                if (!this.Controls.Contains(updateProgress) && shrunkBy > 0)
+                {
+                    Height = Height + shrunkBy;
+                    shrunkBy = 0;
+                }
             }
 		}
 
